When an existence check on a resource meets an unexpected status, the error gives the code and reason but not which resource was being checked. Someone reading it cannot tell one failed lookup from another. The module functions and the system-wide list read also lack API documentation, so an editor shows nothing about what they return, when they throw, or what they leave unreported. The error should identify the resource, and those functions should explain their results, failures and limits where callers look. Requests, return values and the conditions for throwing must stay as they are.

The weak spot is the text this client gives to the people who use it. CheckResourceExists takes a resource type and an id and builds a path from them. When the status is neither 200 nor 404, it throws a message with only the numeric code and the reason phrase. The two arguments that would identify the failed lookup are in hand at that moment and are left out.

Take the type "users" and the id "42", with the server answering 500 and the reason phrase "Internal Server Error". The present line produces "Unexpected status on resource query: 500. Internal Server Error". The same words come out for id "43" or for any other resource type. A stack trace narrows it to the method, but not to the record. I know that user checks go through this method from more than one place in the connection class, so the ambiguity is a practical one.

The cure is to put the path into the message. The local variable url already holds "users/ID=42", so the new text becomes "Unexpected status checking if users/ID=42 exists: 500. Internal Server Error". I prefer the path to separate type and id fields because it is exactly what was asked for, and it stays readable when the resource type is itself a nested path. It also cannot drift from the request, since both use the same variable.

I keep the exception type, the numeric cast and the order of code then phrase. A dedicated exception type would let callers read the status without parsing text, but that is a change of contract, and what is missing here is only wording. The one thing a caller can notice at run time is the message itself. Code that compares the old sentence literally would stop matching. That is probably not done anywhere, but a quick search for the old phrase is worth making before this goes in.

Two edge cases in the message deserve a thought. An id containing braces is harmless, because the path goes in as an argument to string.Format and not as part of the format string. An empty reason phrase leaves the text ending after the code and a full stop, exactly as the present line does. I leave that alone, since the code is the useful half and a special case would add more than it gives.

The second half of the need is documentation. The summary on CheckResourceExists says that other statuses throw, but once the path is in the message that sentence is incomplete, so it has to mention the path. I also spell out the two parameters, the meaning of true and false, and the exception with a sample message. Someone who meets that text in a log can then find its origin by searching for the wording.

GetRecordsFromSystem has no documentation at all, and the helper it calls has only a short plain comment saying it gets 25 records per page. An editor does not show such a comment at the call site. The public method should say that the caller gets one joined list, that the path is handed on unchanged, and that an empty first page means an empty list. For the helper, the same fact about 25 per page moves into the documented form, together with the reason it exists: the region and system reads share it.

There is one limit of paging that I want stated on the public method and not hidden in the helper. Pages are separate requests, so if the server's collection changes while they are being read, records can shift across a page boundary. With 60 records, removing one from the first 25 after page one has been read moves the record at position 26 to position 25, and page two starts after it. That record is missed. I do not try to prevent this, because it would need something from the server that I cannot assume, but a caller who synchronises data should know it.

AddOrUpdateModule explains itself in two places now. A terse line above the signature says add if missing and put if present, and a fuller comment inside the body gives the verb choice and the early failure. Only someone who opens the method sees either. I fold both into one documented description and drop the inner comment, because keeping two versions of the same explanation invites them to disagree. The statement that an unexpected check status throws before any write survives, now attached to the exception.

That method also has a gap between the check and the write that is worth naming. If the module appears or disappears in between, the verb chosen may no longer suit. Trying the write first and falling back would alter the traffic the server sees, and I have no ground for that in a change about text. A remark is the honest measure here.

CheckModuleExists and RemoveModule get the same treatment. For the first, the 200, 404 and anything-else mapping belongs in the documentation, along with the fact that it changes nothing. For the second, the signature returns void, so a caller has no status to inspect. The remark says so and points to CheckModuleExists as the way to confirm the outcome. Returning the status would be tempting, but it would widen the public surface for a need that nobody has expressed in the code.

A test should pin the exact message for "users" and "42" with a 500, since that is the only behaviour that moves. Beside it I want the neighbours held still: a 404 for the same pair gives false with no exception, and a 200 gives true. A stub server that answers HEAD requests is probably the simplest way to drive this. The documentation needs only a build with XML documentation output enabled, which catches a misspelled parameter name or a broken reference.

@@ -78,8 +78,15 @@
 
         /// <summary>
         /// HEAD request mapping: 200 gives true, 404 gives false, and any other status, such as
-        /// 500, throws with the numeric code and reason phrase.
-        /// </summary>
+        /// 500, throws with the resource path, the numeric code and the reason phrase.
+        /// </summary>
+        /// <param name="resourceType">Collection the resource belongs to, such as "users".</param>
+        /// <param name="resourceID">Id placed after "/ID=" in the path.</param>
+        /// <returns>True when the server answers 200, false when it answers 404.</returns>
+        /// <exception cref="Exception">
+        /// Any other status. The message reads like "Unexpected status checking if users/ID=42
+        /// exists: 500. Internal Server Error".
+        /// </exception>
         public bool CheckResourceExists(string resourceType, string resourceID)
         {
             string url = string.Format("{0}/ID={1}", resourceType, resourceID);
@@ -89,7 +96,7 @@
             {
                 if (response.StatusCode != HttpStatusCode.NotFound)
                 {
-                    throw new Exception(string.Format("Unexpected status on resource query: {0}. {1}", (int)response.StatusCode, response.ReasonPhrase));
+                    throw new Exception(string.Format("Unexpected status checking if {0} exists: {1}. {2}", url, (int)response.StatusCode, response.ReasonPhrase));
                 }
             }
 
@@ -123,12 +130,31 @@
             return GetRecordsCommon<T>(url);
         }
 
+        /// <summary>
+        /// Reads every record of a collection without limiting the read to one region. The pages
+        /// are joined, so the caller gets a single list and never deals with paging.
+        /// </summary>
+        /// <remarks>
+        /// Each page is a separate request. A record added or removed on the server while the
+        /// pages are being read can therefore make records turn up twice or be missed.
+        /// </remarks>
+        /// <typeparam name="T">Entity type each record is read into.</typeparam>
+        /// <param name="resourceType">
+        /// Path of the collection. It is handed on exactly as passed, with nothing put in front.
+        /// </param>
+        /// <returns>All records in page order, or an empty list when the first page is empty.</returns>
         public List<T> GetRecordsFromSystem<T>(string resourceType) where T : TrakaEntity
         {
             return GetRecordsCommon<T>(resourceType);
         }
 
-        // common function to get api records, 25 per page.
+        /// <summary>
+        /// Reads a collection page by page, 25 records at a time, and joins the pages into one
+        /// list. The region and system reads both end up here, so they page in the same way.
+        /// </summary>
+        /// <typeparam name="T">Type each record is read into.</typeparam>
+        /// <param name="resourceType">Path to query, region part included when there is one.</param>
+        /// <returns>The records of all pages, in page order.</returns>
         private List<T> GetRecordsCommon<T>(string resourceType)
         {
             List<T> records = new List<T>();
@@ -157,6 +183,16 @@
 
         // Module functions
 
+        /// <summary>
+        /// Asks with a HEAD request whether the server knows the module: 200 gives true and 404
+        /// gives false. Nothing on the server is changed.
+        /// </summary>
+        /// <param name="moduleName">Name placed after "/modules/ID=" in the path.</param>
+        /// <returns>True when the server answers 200, false when it answers 404.</returns>
+        /// <exception cref="Exception">
+        /// Any other status, such as 500. The message holds the module name, the numeric code and
+        /// the reason phrase.
+        /// </exception>
         public bool CheckModuleExists(string moduleName)
         {
             string url = string.Format("/modules/ID={0}", moduleName);
@@ -173,12 +209,21 @@
             return response.StatusCode == HttpStatusCode.OK;
         }
 
-        // Add if not exists. Put if exists.
+        /// <summary>
+        /// Adds the module, or updates it when the server already has it. A HEAD check on the
+        /// module name picks the verb: PUT when the module is found, POST otherwise. Both send the
+        /// whole module to "/modules".
+        /// </summary>
+        /// <remarks>
+        /// The check and the write are two requests. If the module is added or removed elsewhere
+        /// in between, the verb chosen may no longer be the right one.
+        /// </remarks>
+        /// <param name="module">Module to write. Its Name is what the check looks up.</param>
+        /// <exception cref="Exception">
+        /// The check met a status other than 200 or 404. Nothing has been written at that point.
+        /// </exception>
         public void AddOrUpdateModule(TrakaModule module)
         {
-            // PUT is used when the HEAD check finds the module, POST otherwise; both send the
-            // whole module to "/modules", and a check status other than 200 or 404 throws before
-            // any write.
             if (CheckModuleExists(module.Name))
             {
                 string url = "/modules";
@@ -193,6 +238,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends a DELETE for the module, so the name "Doors" goes to "/modules/ID=Doors".
+        /// </summary>
+        /// <remarks>
+        /// The status the server answers with is not looked at here and nothing is returned. When
+        /// the outcome matters, follow up with <see cref="CheckModuleExists"/>.
+        /// </remarks>
+        /// <param name="moduleName">
+        /// Name placed after "/modules/ID=". The module is not looked up before the request.
+        /// </param>
         public void RemoveModule(string moduleName)
         {
             string url = string.Format("/modules/ID={0}", moduleName);
